When a booking-date entry cannot be built, the failure does not say which value was at fault. A column of the wrong type, a missing column or an empty property surfaces as a bare cast or null error, and a rejected comparison names only two account numbers. We want failed reads to leave a trace entry naming the value, the expected type and what was found, while the exceptions reach callers unchanged. The rejection text should keep its present wording and go on to identify both entries, so that the offending query or row can be found.

The reader constructor fills six properties with six typed getter calls in a row. Each getter is strict about the column type, as the comment above the constructor already says, and the column positions are fixed. If the query changes, or a column comes back wider than expected, one of the six calls throws. The exception that leaves the constructor is whatever the data provider chose to throw, and such exceptions often do not mention the column at all.

The constructor that takes an IBaseObject has the same weakness in a different form. It unboxes five values with direct casts. A value of the wrong type gives InvalidCastException and a null value gives NullReferenceException, and neither one says which of the five properties was being read. The stack trace may point to a line in a build with symbols, but it never shows the type that was actually stored.

The third failure is the account check in Compare. It does produce a message, but one that holds only the two values of Kontonummer. An account number alone is a poor pointer to a row, because the same number can probably occur under several values of MdtId and WJ. The entries at hand carry those values, so leaving them out of the message is a waste.

I know that the portionizer builds these entries from a data reader and then calls Compare with portion bounds and items. So both construction and comparison sit inside a loop over rows, and a failure there leaves the person investigating with little idea of which query result or which bound was wrong. That is the situation I want to improve, without altering anything for rows that read correctly.

For the failed reads I choose to write a trace entry and let the exception continue with a plain rethrow. The alternative is to wrap it in a new exception with a better message. For InvalidCastException that would work, but a database NULL or a missing column is reported with different exception types by different providers, and I would either miss those cases or change the type that callers receive. Tracing covers them all with one catch and leaves type, message and inner exception as they are.

The trace comes from the platform's own Trace class. The file already imports a framework namespace that ends in Diagnostics, and I do not want a type there to collide with one in System.Diagnostics. An alias for just that one class avoids importing the whole namespace. Trace calls depend on the TRACE symbol at build time, which is probably defined for this project as it is by default, but that still has to be checked, along with whether a listener is configured where the program runs.

In the reader constructor I keep a local ordinal that always holds the position being read. I considered a generic helper that takes the getter as a delegate, which would look tidier, but it would create delegates for every row merely to prepare for a failure that hardly ever happens. An integer assignment before each getter costs practically nothing. The order of the reads stays Belegdatum, EbKennzeichen, Kontonummer, MdtId, RowNumber, WJ, so when several columns are wrong the same one fails first.

Describing the failure must not cause a second one that hides the first. The helper therefore checks for a null or closed reader, then compares the position with FieldCount, and only then asks for the column's name and type. I deliberately do not call IsDBNull there, because it needs a current row and could throw in its turn. A NULL can still be recognised: the found type then matches the expected type, and the provider's own exception type and message are part of the entry.

Take a query that returns MdtId at position 0 as a 64-bit integer. At present GetInt32 throws, typically InvalidCastException, and nothing else is recorded. With the new code the same exception leaves the constructor, and the trace says that MdtId at position 0 is not readable as System.Int32, found column MdtId of type System.Int64, followed by the exception type and message. If the query had its columns shifted, the found name would differ from the expected one, which is the quickest clue to that mistake. A result with only five columns is reported as "only 5 columns" when RowNumber at position 5 is read.

For the base object a small generic ReadValue is the better fit, since all five reads have the same shape and no delegate is needed. It fetches the value first and puts only the cast inside the try block, so the trace describes exactly the value that failed to convert. A lookup that itself throws passes through as it does today, because at that point there is no value to describe. The cast stays a real unboxing cast. A type test with "is" would be stricter than unboxing in odd cases such as a boxed enum, and would turn values away that are accepted now.

As a second example, an EBKennzeichen stored as int throws InvalidCastException today and still does. The trace then names EBKennzeichen, System.Int16 as the expected type and a value of type System.Int32 as the find. With null in the same property, NullReferenceException still goes to the caller and the entry says that null was found. I log types and never the stored values of a failed read, which is enough for the diagnosis and keeps business data out of the trace.

In Compare I leave the condition and the existing words alone and continue the sentence after "Items are not comparable". For accounts 1200 and 1400 the text today ends there. Afterwards it goes on with a colon and, for each entry, something like "MdtId 1, WJ 2008, EbKennzeichen 0, Belegdatum 2008-03-31T00:00:00, RowNumber 57", joined by "against". Anyone who looks for the old beginning still finds it, though code that compares the whole text would notice the difference. Numbers and date use the invariant culture, as the account numbers already do.

One detail needs a comment. An entry made from a base object never gets its RowNumber, so it appears as 0 in that description. I keep it in the text anyway, because a real row number on the other side is useful, and I state beside the method what the 0 means. The description is built only once the accounts are known to differ, so ordinary comparisons do no extra string work.

Tests should attach a trace listener and feed a fake reader with one wrong column type, then with too few columns, and check that the entry names the property and position and that the very same exception instance arrives. For base objects, a wrong type and a null should each keep their present exception type. A comparison across two accounts should show the old wording followed by both entries. A correct row should fill all six properties and write nothing to the trace.

@@ -4,13 +4,15 @@
  * property names. PropertiesInt gives the reader column positions and Properties the matching
  * names, and NameFromIndex maps a position to its name. Compare puts a higher EB indicator first
  * and, among equal indicators, the earlier booking date first; it rejects items from different
- * accounts.
+ * accounts. A value that cannot be read is named in the trace before its exception goes on to the
+ * caller.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.Kernel;
+using Trace = System.Diagnostics.Trace;
 
 namespace Torderel.Irw.SystemComponents.Common.Business
 {
@@ -26,31 +28,48 @@
         /// <summary>
         /// Columns are read by the ordinals in PropertiesInt, so the query must return them in that
         /// order: MdtId at 0 through RowNumber at 5. The typed getters require matching column
-        /// types, and EbKennzeichen must be a 16-bit integer.
+        /// types, and EbKennzeichen must be a 16-bit integer. A column that cannot be read is named
+        /// in the trace, and the reader's exception goes on unchanged.
         /// </summary>
         public HistogrammKontoblattBelegdatum(IDataReader reader)
             : this()
         {
-            this.Belegdatum = reader.GetDateTime(PropertiesInt.Belegdatum);
-            this.EbKennzeichen = reader.GetInt16(PropertiesInt.EbKennzeichen);
-            this.Kontonummer = reader.GetInt32(PropertiesInt.Kontonummer);
-            this.MdtId = reader.GetInt32(PropertiesInt.MdtId);
-            this.RowNumber = reader.GetInt32(PropertiesInt.RowNumber);
-            this.WJ = reader.GetInt32(PropertiesInt.WJ);
+            // Always holds the column being read, so that a failure can be traced to it.
+            int ordinal = PropertiesInt.Belegdatum;
+            try
+            {
+                this.Belegdatum = reader.GetDateTime(ordinal);
+                ordinal = PropertiesInt.EbKennzeichen;
+                this.EbKennzeichen = reader.GetInt16(ordinal);
+                ordinal = PropertiesInt.Kontonummer;
+                this.Kontonummer = reader.GetInt32(ordinal);
+                ordinal = PropertiesInt.MdtId;
+                this.MdtId = reader.GetInt32(ordinal);
+                ordinal = PropertiesInt.RowNumber;
+                this.RowNumber = reader.GetInt32(ordinal);
+                ordinal = PropertiesInt.WJ;
+                this.WJ = reader.GetInt32(ordinal);
+            }
+            catch (Exception exception)
+            {
+                TraceColumnFailure(reader, ordinal, exception);
+                throw;
+            }
         }
 
         /// <summary>
         /// The unboxing casts need exact types; for example, an EBKennzeichen stored as int would
-        /// throw InvalidCastException. RowNumber is not read here and stays 0.
+        /// throw InvalidCastException, after the property has been named in the trace. RowNumber is
+        /// not read here and stays 0.
         /// </summary>
         private HistogrammKontoblattBelegdatum(IBaseObject baseObject)
             : this()
         {
-            this.Belegdatum = (DateTime)baseObject[Properties.Belegdatum];
-            this.EbKennzeichen = (short)baseObject[Properties.EbKennzeichen];
-            this.Kontonummer = (int)baseObject[Properties.Kontonummer];
-            this.MdtId = (int)baseObject[Properties.MdtId];
-            this.WJ = (int)baseObject[Properties.WJ];
+            this.Belegdatum = ReadValue<DateTime>(baseObject, Properties.Belegdatum);
+            this.EbKennzeichen = ReadValue<short>(baseObject, Properties.EbKennzeichen);
+            this.Kontonummer = ReadValue<int>(baseObject, Properties.Kontonummer);
+            this.MdtId = ReadValue<int>(baseObject, Properties.MdtId);
+            this.WJ = ReadValue<int>(baseObject, Properties.WJ);
         }
 
         public int MdtId { get; set; }
@@ -93,6 +112,26 @@
         }
 
         /// <summary>
+        /// Unboxes a property value. A value of another type or null is traced with the property
+        /// name, and the exception of the cast goes on unchanged.
+        /// </summary>
+        private static T ReadValue<T>(IBaseObject baseObject, string propertyName)
+            where T : struct
+        {
+            object value = baseObject[propertyName];
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception exception)
+            {
+                string found = value == null ? "null" : "a value of type " + value.GetType();
+                TraceReadFailure(propertyName, typeof(T), found, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Wraps the base object in a temporary entry so both overloads compare the same fields;
         /// RowNumber plays no part in the comparison.
         /// </summary>
@@ -114,7 +153,8 @@
                 Guard.ArgumentMatchesCondition(item1.Kontonummer == item2.Kontonummer,
                     "Kontonummer " + item1.Kontonummer.ToString(NumberFormatInfo.InvariantInfo)
                     + " differs from " + item2.Kontonummer.ToString(NumberFormatInfo.InvariantInfo)
-                    + ". Items are not comparable");
+                    + ". Items are not comparable: " + DescribeEntry(item1)
+                    + " against " + DescribeEntry(item2));
             }
 
             short result;
@@ -142,6 +182,49 @@
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Identifies an entry in a message. RowNumber is 0 for an entry made from a base object.
+        /// </summary>
+        private static string DescribeEntry(HistogrammKontoblattBelegdatum item)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "MdtId {0}, WJ {1}, EbKennzeichen {2}, Belegdatum {3:s}, RowNumber {4}",
+                item.MdtId, item.WJ, item.EbKennzeichen, item.Belegdatum, item.RowNumber);
+        }
+
+        /// <summary>
+        /// Traces a column that could not be read. Only column metadata is asked for, because
+        /// another access to the value could throw again and hide the first exception.
+        /// </summary>
+        private static void TraceColumnFailure(IDataReader reader, int ordinal, Exception exception)
+        {
+            string found;
+            if (reader == null || reader.IsClosed)
+            {
+                found = "no open reader";
+            }
+            else if (ordinal >= reader.FieldCount)
+            {
+                found = "only " + reader.FieldCount.ToString(NumberFormatInfo.InvariantInfo) + " columns";
+            }
+            else
+            {
+                found = "column " + reader.GetName(ordinal) + " of type " + reader.GetFieldType(ordinal);
+            }
+
+            Type expectedType = ordinal == PropertiesInt.Belegdatum ? typeof(DateTime)
+                : ordinal == PropertiesInt.EbKennzeichen ? typeof(short) : typeof(int);
+            TraceReadFailure(
+                NameFromIndex(ordinal) + " at position " + ordinal.ToString(NumberFormatInfo.InvariantInfo),
+                expectedType, found, exception);
+        }
+
+        private static void TraceReadFailure(string source, Type expectedType, string found, Exception exception)
+        {
+            Trace.TraceError("HistogrammKontoblattBelegdatum: " + source + " not readable as " + expectedType
+                + ", found " + found + " (" + exception.GetType() + ": " + exception.Message + ")");
         }
 
         public struct Properties
